The help popup's arrows decide which way to turn by looking at the name of whatever UI object is currently selected. Renaming the next arrow makes it go backwards, and a click that arrives while nothing is selected fails. The next arrow should always go forward and the previous arrow always back, whatever they are called and whatever has the selection. The popup also keeps its own copy of the current page beside the snap's step, and spells out the "n/total" counter text twice; simplify both. Wrapping at either end and the counter text must stay as they are.

Both arrows are bound to the same parameterless handler, SetStep, so by the time it runs it no longer knows which of them was clicked. It recovers that by asking the event system for the currently selected object and testing whether its name contains "Next". Anything else counts as previous. The direction is known for certain where the listeners are attached, is thrown away there, and is then guessed back from global UI state.

That guess has two weak points. If the next arrow is renamed without "Next" in it, the else branch runs and the arrow silently turns pages backwards. If the click arrives while no object is selected, for example when the button's onClick is invoked from code, currentSelectedGameObject is null and reading its name throws. The existing comment spells out the naming rule, which tells me the coupling is known, but a comment does not enforce it.

The simplest cure is to let each listener carry its direction: the next arrow calls SetStep with 1 and the previous arrow with -1. I could compare the selected object with buttonNext instead of checking its name, but that still depends on selection and still fails when there is none. Two separate handlers would also work, yet they would repeat the step reading and the wrap for the sake of one sign. With a parameter, the whole if/else collapses into one addition.

The currentPage field goes too. SetStep overwrites it from scrollRectSnap.currentStep.x before using it, and SetPage assigns it from its own argument, so it never carries anything from one call to the next that the snap does not already hold. A local variable in SetStep is enough. Keeping the field would only invite someone to read it after a swipe, when it is stale; the comment in Update already warns that the counter must not follow it. That comment needs rewording once the field is gone, and so does the header description of how direction is chosen.

The counter is formatted in SetPage and again in Update, with the same plus one and the same slash. I want one small helper that takes the zero-based page. Its parameter is a float because Update passes currentStep.x straight through while SetPage passes an int; SetStep casts that value to int, so it is probably a float already. Whole page numbers print the same either way, and a fractional step, if the snap ever has one, still prints as it does today. I pass the page in rather than having the helper read the snap, so SetPage keeps showing exactly the id it was given, whatever the snap's own SetStep does.

Take three steps with the snap on page 2 and the next arrow clicked and selected. Today the name matches, the page becomes 3, 3 % 3 gives 0, and the counter reads "1/3". With the direction passed in, 2 + 1 is 3 and the result is the same. Now rename that arrow to "ArrowRight": today the page drops to 1 and the counter reads "2/3", whereas afterwards it still wraps to 0 and reads "1/3". Previous on page 0 gives -1 and lands on page 2, "3/3", both before and after.

I leave the wrap expression as it stands. Adding the length before taking the remainder looks tidier, but it treats values below -1 differently, and this work has no reason to alter that. The two RemoveAllListeners calls matter just as much as before, since they keep each arrow at a single listener. SetStep is private, so its new parameter affects no other class, and the status bar's call to Help.Instance.InitInfo() needs no adjustment.

Existing tests compare the counter with "1/3", "2/3" and "3/3", and those strings must hold. Worth pinning down in addition: invoking each arrow's onClick with nothing selected moves one page in the right direction, and doing so with the other arrow selected makes no difference. A wrap at each end and a renamed next arrow would complete the set.

@@ -1,8 +1,8 @@
 /*
  * Shows a paged help popup built on a ScrollRectSnap. Awake looks up every child control by name,
  * replacing any values set in the inspector, and initializes the snap component. It then binds
- * both arrow buttons to the same SetStep handler. SetStep reads which button is selected to choose
- * the direction and wraps around the page count. SetPage moves the snap and updates the "n/total"
+ * both arrow buttons to SetStep, each with its own direction. SetStep adds that direction to the
+ * snap's page and wraps around the page count. SetPage moves the snap and updates the "n/total"
  * counter. Update also rewrites that counter every frame, so swipes that change the snap step
  * directly are reflected.
  */
@@ -23,7 +23,6 @@
 
 	public Image[] steps;
 
-	private int currentPage;
     private ScrollRectSnap scrollRectSnap;
 
 	public static Help Instance {
@@ -58,8 +57,9 @@
 		// the scene.
 		buttonNext.onClick.RemoveAllListeners();
 		buttonPrevious.onClick.RemoveAllListeners();
-        buttonNext.onClick.AddListener(SetStep);
-        buttonPrevious.onClick.AddListener(SetStep);
+        // Each arrow passes its own direction, so neither its name nor the selected object matters.
+        buttonNext.onClick.AddListener(() => SetStep(1));
+        buttonPrevious.onClick.AddListener(() => SetStep(-1));
         
 		base.Awake();
 
@@ -68,32 +68,28 @@
 
 	}
 
-	private void SetStep()
+	// direction is 1 for the next page and -1 for the previous one.
+	private void SetStep(int direction)
 	{
-        currentPage = (int)scrollRectSnap.currentStep.x;
-        // Direction comes from the name of the selected object, so the next arrow must keep "Next"
-        // in its name, and no other button that reaches this handler may contain it.
-        if (UnityEngine.EventSystems.EventSystem.current.currentSelectedGameObject.name.Contains("Next"))
-        {
-            currentPage++;
-        }
-        else {
-            currentPage--;
-        }
+        int page = (int)scrollRectSnap.currentStep.x + direction;
         // Wraps both ways: with 3 steps, Next on page 2 gives 3 % 3 = 0, and Previous on page 0
         // gives -1, which becomes 2.
-        currentPage = currentPage < 0 ? steps.Length - 1 : currentPage % steps.Length;
-        SetPage(currentPage);
+        SetPage(page < 0 ? steps.Length - 1 : page % steps.Length);
 	}
 
     private void SetPage(int id)
     {
-		currentPage = id;
         // The snap's step is set before its SetStep call so the scroll lands on the requested
         // page.
         scrollRectSnap.currentStep.x = id;
         scrollRectSnap.SetStep();
-        tf_buttonStepCount.text = (id + 1) + "/" + steps.Length;
+        UpdateStepCount(id);
+    }
+
+    // Shows a zero-based page as "n/total". It is a float because the snap's step is passed as is.
+    private void UpdateStepCount(float page)
+    {
+        tf_buttonStepCount.text = (page + 1) + "/" + steps.Length;
     }
 
 	/// <summary>
@@ -125,8 +121,8 @@
     
     void Update()
     {
-        // The counter follows the snap position rather than currentPage, so a swipe updates it
-        // even though SetStep never ran.
-        tf_buttonStepCount.text = (scrollRectSnap.currentStep.x + 1) + "/" + steps.Length;
+        // The counter follows the snap position, so a swipe updates it even though SetStep never
+        // ran.
+        UpdateStepCount(scrollRectSnap.currentStep.x);
     }
 }
